When TargetAudience.Parse rejects a name, the error only repeats the text it was given. A null or blank name leaves the message with nothing visible after the colon, and a name that is wrong only in its spacing looks almost correct.

The error should say why the name was refused: null, blank (with its length), a known name apart from white space (quoting the correct spelling), or unknown altogether. It should remain an ArgumentException whose message begins "Invalid target audience: ". Which names are accepted must not change. This lets a bad setting be diagnosed from the message alone.

Parse looks for an entry in _allTargetAudiences whose Name equals the whole argument under an invariant, case-insensitive comparison. When none is found, it throws an ArgumentException built from a fixed opening plus the raw argument. That one expression is all the diagnosis anyone gets, and it treats every kind of failure alike.

The weakness shows most with null. Concatenating a null string adds nothing, so the message is "Invalid target audience: " and stops there. An empty string gives exactly the same text, and a string of three spaces differs only by trailing blanks that nobody notices in a log. This matters because the program parses the current audience out of TranslationContext.CurrentTargetAudience, so the argument there is a runtime value and not a literal sitting next to the call. Whoever reads the error probably has to work out whether the value was never set or was set to something empty.

The second weak case is spacing. The lookup compares whole strings, so one extra, missing or odd space is enough to fail. For "de fault" the present message is "Invalid target audience: de fault", which is accurate but leaves the reader to find the right spelling. With a tab or a non-breaking space in place of an ordinary one, the printed name can look entirely right and still be refused.

I could make Parse itself ignore white space, but that would change which names are accepted, and the header comment states that the whole string is matched. Strict matching is the contract, so I keep the lookup untouched and explain the refusal better. I also decide against printing every known name: the set is meant to hold every audience property, and a full dump would bury the one useful fact. A single suggestion, given only when the text is the same apart from white space, is short and hard to misread. Guessing by edit distance would need a threshold and could point at the wrong audience.

The message is therefore chosen in a fixed order. Null becomes "Invalid target audience: (null)". Blank text is reported by length, so three spaces give "Invalid target audience: (blank, length 3)" and an empty string gives length 0. Blank has to be settled before the spacing comparison, since stripping it leaves nothing to compare. After that, white space is removed from both sides and they are compared with the same culture and case rule as the lookup. "de fault" then yields the old text followed by a sentence naming "Default" as the match. Anything else keeps the old text and adds that it matches none of the known names, with their number.

For the suggestion I project the entries to their Name strings before searching, so the result is a plain string and the null test on it is an ordinary one. Stripping relies on char.IsWhiteSpace, which covers tabs and non-breaking spaces as well as the normal space. The extra pass over the set happens only once the lookup has failed, so a successful Parse does no additional work.

The exception type stays ArgumentException and the opening words stay the same, so a handler that catches by type or checks the beginning of the message is unaffected. Code that compares the complete message would notice the longer text; whether any exists still has to be checked, though it seems unlikely. Several comments need attention too. The one above the throw quotes a full message that stops being true. The notes on the set and on the constructor should say that a name absent from the set is never offered as a suggestion, because the set is the only source for it.

Tests should pin the full message for null, for an empty string, for three spaces, for "de fault" and for a name that resembles nothing, each with ArgumentException as the type. One more case should confirm that "default" still parses, and that "de fault" is still refused and not quietly accepted, since a helpful suggestion must not turn into a looser match.

@@ -2,7 +2,8 @@
  * String-keyed enumeration of target audience names built in the same way as Locale: static
  * properties, a private set that mirrors them for Parse, and conversions to and from string. Parse
  * accepts only names in the set and matches the whole string case-insensitively. The public
- * constructor and the explicit cast build an instance from any text without that check.
+ * constructor and the explicit cast build an instance from any text without that check. When Parse
+ * rejects a name, its message tells apart null, blank, wrongly spaced and unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
     /// <summary>
     /// Lists every property above in the same order. Static initializers run in text order, so none
     /// of the entries is null. A new audience property must also be added here, or Parse throws for
-    /// its name.
+    /// its name and cannot suggest it for a wrongly spaced one.
     /// </summary>
     private static readonly HashSet<TargetAudience> _allTargetAudiences = new HashSet<TargetAudience>
     {
@@ -199,7 +200,7 @@
 
     /// <summary>
     /// Public, so code can create audiences that are absent from the set; Parse will still reject
-    /// those names.
+    /// those names, and its message never suggests them.
     /// </summary>
     public TargetAudience(string targetAudience) : base(targetAudience)
     {
@@ -228,8 +229,43 @@
         // Case-insensitive with the invariant culture, so "zenrovio uk" matches ZenrovioUK.
         var foundAudience = _allTargetAudiences.FirstOrDefault(x => string.Equals(x.Name, targetAudience, StringComparison.InvariantCultureIgnoreCase));
 
-        // An unknown or null name ends here; for example, "Zenrovio US" produces the message
-        // "Invalid target audience: Zenrovio US".
-        return foundAudience ?? throw new ArgumentException("Invalid target audience: " + targetAudience);
+        // An unknown, blank or null name ends here; for example, "de fault" produces a message that
+        // starts with "Invalid target audience: de fault" and points to "Default".
+        return foundAudience ?? throw new ArgumentException(DescribeInvalidName(targetAudience));
+    }
+
+    /// <summary>
+    /// Builds the message for a name that Parse rejects. It always starts with
+    /// "Invalid target audience: " and goes on to say why the name was not found.
+    /// </summary>
+    private static string DescribeInvalidName(string targetAudience)
+    {
+        const string prefix = "Invalid target audience: ";
+
+        if (targetAudience == null)
+        {
+            return prefix + "(null)";
+        }
+
+        // Blank text cannot be seen in a log, so its length is given instead.
+        if (string.IsNullOrWhiteSpace(targetAudience))
+        {
+            return prefix + "(blank, length " + targetAudience.Length + ")";
+        }
+
+        // Spacing mistakes are hard to spot, so look for a known name that is equal without spaces.
+        var compactName = RemoveWhiteSpace(targetAudience);
+        var closeName = _allTargetAudiences
+            .Select(x => x.Name)
+            .FirstOrDefault(name => string.Equals(RemoveWhiteSpace(name), compactName, StringComparison.InvariantCultureIgnoreCase));
+
+        return closeName != null
+            ? prefix + targetAudience + ". White space aside, it matches the known name \"" + closeName + "\"."
+            : prefix + targetAudience + ". It matches none of the " + _allTargetAudiences.Count + " known names.";
+    }
+
+    private static string RemoveWhiteSpace(string text)
+    {
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
     }
 }
